The msg command fails on receivers that are ordinary script methods. If the method takes an enum, such as a KeyCode or a state enum, the argument cannot be converted and the line is rejected as an invalid command. The same happens if the method takes a nullable value. If the method name is overloaded, for example a no-argument version beside a one-argument one, the lookup itself fails. A method declared privately in a base class of the component is not found at all, so its argument stays a string. msg should call these methods the way a UI button would.

Mensagem exists so that a line like "msg Painel Abre 3" behaves like a button's SendMessage. It finds the object by name. When there is an argument, it takes the first MonoBehaviour whose type has a one-parameter method of that name and uses that parameter's type for the argument. It then calls Convert.ChangeType with the invariant culture and sends the message. With no argument it sends null and no lookup happens. That path works and I leave it alone.

The lookup is the first weak spot. It calls c.GetType().GetMethod(metodo, Instance | Public | NonPublic) with only a name. GetMethod with just a name and flags throws AmbiguousMatchException as soon as two methods share that name. A script with both Abre() and Abre(int) is a normal thing to write, and for it the lookup throws as soon as that component is checked. Main catches the exception and prints "Comando inválido (msg Painel Abre 3): " and the exception message. The message is never sent, even though SendMessage itself would probably have found Abre(int) without trouble.

GetMethod has a second gap. With Instance | NonPublic it never returns private methods declared in a base class, because private members are not inherited in reflection's view. A component deriving from a shared base script whose handler is private gets null from the lookup. The argument type then falls back to string. If the handler takes a float, the message probably arrives with a string the method cannot bind to.

The conversion is the third problem, and likely the most common one. Convert.ChangeType has no path from string to an enum. Converting "space" to KeyCode ends in an invalid-cast exception instead of KeyCode.Space. Nullable parameters fail the same way: ChangeType("2", typeof(int?)) does not unwrap int?. The tool already treats key names generously in segura, where Enum.Parse ignores case and accepts a number. It is odd that the same word cannot be passed to a script method that takes a KeyCode.

For the lookup, I see two options. I could keep GetMethod and catch AmbiguousMatchException, but that only hides the overload case and still misses base-class private methods. Instead I walk the component's type and each BaseType in turn. In each one I ask for the declared methods (DeclaredOnly plus Instance, Public and NonPublic) and keep the first whose name matches and that has exactly one parameter. Listing declared methods never throws on overloads. A private method in any ancestor is reached when its declaring class is visited, and the nearest class wins, which matches how an override or a hiding method shadows the base one. I walk until BaseType is null, not stopping at MonoBehaviour. Whatever GetMethod could find before through the engine's own classes is still reachable, so names that resolved today resolve to the same parameter type.

The walk lives in its own small method, MetodoComUmParametro. That keeps the Select in Mensagem readable and lets the rule be stated once in a comment. The rule that the first MonoBehaviour with a match decides the type stays as it is, and so does the fallback to string when nothing matches.

One case stays ambiguous by nature: one class with two one-parameter overloads, such as Abre(int) and Abre(string). Reflection does not promise an order for GetMethods. I take whichever is listed first and say so in the comment instead of pretending it is deterministic. Before, this case always threw, so any choice is an improvement. Someone relying on it can still pick an overload by giving the methods different names.

For conversion I add Converte. First, a parameter that can hold a string receives the text unchanged. That covers string and object as before, and also interfaces string implements, such as IComparable, which ChangeType rejects. Next, Nullable.GetUnderlyingType unwraps int? and the like. Passing a boxed int to an int? parameter is fine, because reflection binds a boxed T to a T? parameter. Enums go through Enum.Parse with ignoreCase true, so case is ignored and a number is accepted, exactly as segura does for keys. Everything else still goes to Convert.ChangeType with CultureInfo.InvariantCulture, so "2.5" for a float still gives 2.5f under any locale.

Two examples with the current lines. A component declares Abre() and Abre(int), and the line is "msg Painel Abre 3". GetMethod throws AmbiguousMatchException, and the loop prints the invalid-command message. A method void Tecla(KeyCode k) with "msg Painel Tecla space" finds the method but ChangeType throws an invalid cast, with the same result. With the new lines, the first finds Abre(int) while walking the declared methods, converts "3" to 3, and sends it. The second parses "space" case-insensitively to KeyCode.Space and sends that. "msg Painel Tecla 32" gives the KeyCode whose code is 32, as segura would.

Some things do not change. A message without an argument still sends null and skips the lookup. A component with no one-parameter method of that name still gets the raw string. A method name on no component still reaches SendMessage unchanged, with whatever Unity does for an unreceived message. Failures in the new paths are still ordinary exceptions: Enum.Parse rejects an unknown enum name, and ChangeType rejects "abc" for an int. Main already prints those and moves on, so error handling needs no change. Valor's lookups are a separate command and I leave them as they are.

The comment in Executa's msg case only says how words are joined. I extend it to point out that the argument is converted to the receiver's parameter type, enums included. Mensagem's summary gains a sentence that the lookup follows overloads and base-class private methods. The comment above tipo keeps its float example and gains a KeyCode one, so all of them stay true.

A test should pin down four things: an overloaded name with one one-parameter overload receives a converted argument; a private one-parameter handler in a base class is found from a derived component and gets a float, not a string; enum parameters accept any case and a numeric code; and an int? parameter accepts "2". It should also check that the float case still parses "2.5" with a dot, and that a plain string parameter receives multi-word text unchanged.

@@ -74,7 +74,8 @@
                 break;
             case "msg":
                 // Words after the method name are joined back with single spaces into one
-                // argument; with none, the message is sent without one.
+                // argument; with none, the message is sent without one. The argument is
+                // converted to the receiver's parameter type, enums included (see Mensagem).
                 Mensagem(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null);
                 EngineHost.Frame();
                 break;
@@ -91,7 +92,10 @@
         }
     }
 
-    /// <summary>SendMessage, as a UI button would, with the argument in the receiver's type.</summary>
+    /// <summary>
+    /// SendMessage, as a UI button would, with the argument in the receiver's type. The method is
+    /// looked up across overloads and through private methods declared in base classes.
+    /// </summary>
     static void Mensagem(string objeto, string metodo, string arg)
     {
         var go = GameObject.Find(objeto) ?? throw new ArgumentException("não há objeto ativo " + objeto);
@@ -99,15 +103,49 @@
         if (arg != null)
         {
             var m = go.GetComponents<MonoBehaviour>()
-                .Select(c => c.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                .FirstOrDefault(x => x != null && x.GetParameters().Length == 1);
+                .Select(c => MetodoComUmParametro(c.GetType(), metodo))
+                .FirstOrDefault(x => x != null);
             // The first MonoBehaviour with a one-parameter method of that name sets the argument's
             // type. With no such method the argument stays a string. For example, a method taking
-            // float turns "2.5" into 2.5f.
+            // float turns "2.5" into 2.5f, and one taking KeyCode turns "space" into Space.
             var tipo = m?.GetParameters()[0].ParameterType ?? typeof(string);
-            valor = Convert.ChangeType(arg, tipo, CultureInfo.InvariantCulture);
+            valor = Converte(arg, tipo);
         }
         go.SendMessage(metodo, valor);
+    }
+
+    /// <summary>
+    /// The one-parameter method of that name on the type or its nearest base class, or null.
+    /// </summary>
+    static MethodInfo MetodoComUmParametro(Type tipo, string metodo)
+    {
+        // GetMethod by name alone throws AmbiguousMatchException when the name is overloaded, and
+        // it never returns a private method declared in a base class. Each class from the
+        // component's own upwards is searched by its declared methods instead, so the nearest
+        // class wins. Within one class, whichever one-parameter overload GetMethods lists first
+        // is taken.
+        const BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = tipo; t != null; t = t.BaseType)
+        {
+            var m = t.GetMethods(f).FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == 1);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the text of a msg argument into a value of the parameter's type.
+    /// </summary>
+    static object Converte(string arg, Type tipo)
+    {
+        // A parameter that can hold a string, such as string or object, takes the text as it is.
+        if (tipo.IsAssignableFrom(typeof(string))) return arg;
+        // A nullable parameter takes a value of its underlying type.
+        var t = Nullable.GetUnderlyingType(tipo) ?? tipo;
+        // Convert.ChangeType has no cast from string to an enum. Enum names match
+        // case-insensitively and a number is taken as the value, as with keys in segura.
+        if (t.IsEnum) return Enum.Parse(t, arg, true);
+        return Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
     }
 
     static void Mostra()
